The importer recognises the panel code in the first field of "keypanel_screen" only when its letter case is exactly the one we have on record, and those spellings are themselves mixed. A code that differs only in case, or has a stray space around it, is silently treated as unknown and gets the 800x600 default size, so the import is scaled wrongly. Please accept known codes in any letter case and with surrounding whitespace. This includes PC and MIXED, which must then stop the conversion as usual, and key panel codes. Codes we really do not know should behave as they do today.

The panel code comes from the "keypanel_screen" value: SetupTerminal splits it at ';' and takes field zero as panelType. From there the text is used exactly as the source project wrote it. The check for unsupported panels compares it with "PC" and "MIXED" by ordinary string equality, and the comment on the constants says that the size lookup is a case-sensitive switch whose labels must equal the first field exactly.

That is a fragile contract, because the recorded spellings follow no rule. The comment itself speaks of mixed casing, and the portrait codes end in a fully capitalised word while other codes carry lower-case letters. Nobody can predict the right spelling from one code to the next. The penalty for a near miss is also quiet: the description of GetTerminalScreenSize says that codes not listed keep the 800x600 default, so no error tells the user that a perfectly familiar panel was not recognised. The key panel flag is set in that same lookup, so a missed key panel code probably loses its template handling as well.

Take the value "pc;1". Today the split gives "pc", neither comparison holds, and the conversion goes on as though this were an unknown panel, with the 800x600 default as its source size. With the new lookup, "pc" is resolved to "PC", the check holds, and InformationDesignerProjectNotSupportedException is thrown with the ConvertingPcPanelsIsNotSupportedError text. That is the outcome the existing rule clearly intends for such a panel.

The second example is "Mixed ;1". Today panelType is "Mixed " with its trailing space, which fails on both case and whitespace, so this one slips past the check too. Under the new lines the space is trimmed for the comparison, the entry "MIXED" is found, and the exception carries the ConvertingMixedPanelsIsNotSupportedError text. In contrast, "PC;1" gives "PC" both before and after, so a correctly written project sees no difference.

My approach is to translate the written code into its recorded spelling once, right after the split, and let everything after that work on the result. FindPanelCode walks the PanelCodes array with an OrdinalIgnoreCase comparison and returns the array's own string. The existing equality tests and the switch then keep working without being rewritten, and any later use of panelType, for instance in choosing a template file, probably benefits from the one spelling too; that use deserves a quick check.

The obvious alternative is to upper-case the field and switch on that. It would force every constant to become upper case, since case labels must be compile-time constants, and would also change the text that panelType carries onward. Turning the switch into a dictionary with a case-insensitive comparer is another route, but some of its cases do more than return a size, setting flags on the import service, so a table of sizes would not replace it cleanly. It would also leave the PC and MIXED check to be solved separately.

The comparison should be ordinal rather than culture-aware. These are identifiers, not words, and "MIXED" contains an I, which a Turkish culture does not pair with a plain lower-case i. OrdinalIgnoreCase gives the same answer on every machine. Ignoring case also creates no ambiguity in the list: the entries still differ from one another in their letters or digits, not just in case, so the first match is the only match.

Codes that are not in the array must behave as before, so FindPanelCode hands back the written text itself, not the trimmed copy, when nothing matches. An empty first field matches nothing and comes back empty. This fallback also softens the one cost of the design, which is that a future code has to be entered in both the array and the switch. If someone forgets the array, the new code still works in its exact spelling, as every code does now. The two micro codes stay out of the array on purpose, because as far as I can tell the switch has no case for them; adding them would suggest support that does not exist.

Two descriptions become misleading and need to move with the behaviour. The one on the constants currently demands an exact first field, which is no longer true, and the one on GetTerminalScreenSize should say that it expects the resolved spelling, because the switch itself remains case-sensitive. Naming the two unsupported codes as constants also lets the array and the check share them, so the literals cannot drift apart.

A test should pin down that "pc" and "Mixed " both stop the conversion with their own messages, that "PC" still does, and that an unlisted code still ends up with 800x600. It should also run every recorded terminal code in lower case and compare the resulting source size with that of the exact spelling, which would catch an entry missing from the array unless that code's size is itself 800x600. For a key panel code it is worth confirming that the lower-case form now leads to the template question, since users will notice that.

@@ -52,8 +52,8 @@
         private readonly ILazy<IMessageBoxService> messageBoxService;
 
         /// <summary>
-        /// These codes are matched by a case-sensitive switch, so their mixed casing must equal the
-        /// first field of "keypanel_screen" exactly.
+        /// These codes are matched by a case-sensitive switch; FindPanelCode first turns the first
+        /// field of "keypanel_screen", whatever its letter case, into the spelling used here.
         /// </summary>
         private const String MicroBepp10mKbTerminalCode = "MicroBepp10mKB";
         private const String MicroBepp20mKbTerminalCode = "MicroBepp20mKB";
@@ -86,6 +86,39 @@
         private const String Bepp64TPortraitTerminalCode = "BEPP64TPORTRAIT";
         private const String Bepp104TPortraitTerminalCode = "BEPP104TPORTRAIT";
         private const String Bepp150TPortraitTerminalCode = "BEPP150TPORTRAIT";
+
+        private const String PcPanelCode = "PC";
+        private const String MixedPanelCode = "MIXED";
+
+        /// <summary>
+        /// Every code that is recognised in any letter case; a code added to the switch in
+        /// GetTerminalScreenSize belongs here too. No two entries may differ only in case.
+        /// </summary>
+        private static readonly String[] PanelCodes =
+        {
+            PcPanelCode,
+            MixedPanelCode,
+            Bepp30mKbTerminalCode,
+            Bepp40TTerminalCode,
+            Bepp40mTTerminalCode,
+            Bepp60cTTerminalCode,
+            Bepp60mTTerminalCode,
+            Bepp60cKbTerminalCode,
+            Bepp60mKbTerminalCode,
+            Bepp64KbTerminalCode,
+            Bepp64TTerminalCode,
+            Bepp104TTerminalCode,
+            Bepp104KbTerminalCode,
+            Bepp150TTerminalCode,
+            Bepp40TPortraitTerminalCode,
+            Bepp40mTPortraitTerminalCode,
+            Bepp60cTPortraitTerminalCode,
+            Bepp60mTPortraitTerminalCode,
+            Bepp64TPortraitTerminalCode,
+            Bepp104TPortraitTerminalCode,
+            Bepp150TPortraitTerminalCode
+        };
+
         /// <summary>
         /// Name of the rectangle in the template screen that marks where imported content is
         /// placed.
@@ -160,6 +193,16 @@
                 return;
 
             screenProjectItem.DesignerHost.SetDirty();
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a panel code, ignoring letter case and surrounding
+        /// whitespace; a code that is not listed is returned exactly as written.
+        /// </summary>
+        private static String FindPanelCode(String writtenCode)
+        {
+            var trimmedCode = writtenCode.Trim();
+            return PanelCodes.FirstOrDefault(code => String.Equals(code, trimmedCode, StringComparison.OrdinalIgnoreCase)) ?? writtenCode;
         }
 
         private void SetupTerminal()
@@ -183,11 +226,12 @@
             }
 
             // The value is ';'-separated and only its first field is used, e.g. "BEPP64KB;..."
-            // gives "BEPP64KB"; PC and MIXED panels stop the whole conversion with an exception.
+            // gives "BEPP64KB", and so does "bepp64kb;..."; PC and MIXED panels stop the whole
+            // conversion with an exception.
             var keyPanelScreenXml = GetValue("keypanel_screen");
-            var panelType = keyPanelScreenXml.Split(';')[0];
-            if (panelType == "PC" || panelType == "MIXED")
-                throw new InformationDesignerProjectNotSupportedException(panelType == "PC" ? Properties.Resources.ConvertingPcPanelsIsNotSupportedError : Properties.Resources.ConvertingMixedPanelsIsNotSupportedError);
+            var panelType = FindPanelCode(keyPanelScreenXml.Split(';')[0]);
+            if (panelType == PcPanelCode || panelType == MixedPanelCode)
+                throw new InformationDesignerProjectNotSupportedException(panelType == PcPanelCode ? Properties.Resources.ConvertingPcPanelsIsNotSupportedError : Properties.Resources.ConvertingMixedPanelsIsNotSupportedError);
 
             // Must run before the query below, because GetTerminalScreenSize is what sets
             // IsKeyPanelTemplateConversionInProgress for key panel codes.
@@ -302,6 +346,7 @@
         }
 
         /// <summary>
+        /// Expects the spelling returned by FindPanelCode, because the switch is case-sensitive.
         /// Codes not listed keep the 800x600 default; key panel codes also set
         /// IsKeyPanelTemplateConversionInProgress, and this method only ever sets it true, never
         /// false.
